The point-dynamic dialog trusts whatever reaches its currently-editing value. The set command throws on null or an unknown name, yet accepts text such as "7" and writes 7 to the manager. Assigning an unnamed value to CurrentlyEditing stores it too, and an odd number held by the manager comes back as a PointToEdit with no name.

Only Point and None should ever pass. The command should ignore text that gives neither, direct assignment of anything else should fail with ArgumentOutOfRangeException before the manager is touched, and an unrecognised manager value should read as None. Valid names and the toggle must behave as today.

PointToEdit has two members, Point as 0 and None as 1, and the manager keeps the same choice as an int. Three paths cross between those two forms: the command handler parses text, the getter casts the manager's int, and the setter casts back. None of them checks that the result is one of the two members, so each lets through something the dialog has no meaning for.

The handler is the oddest of the three because it is strict and lax at once. Enum.Parse throws on null and on an unknown name such as "Two", so a wrong command parameter becomes an exception out of a button click. The same call accepts numeric text: "7" parses without complaint into (PointToEdit)7. That differs from the current Point or None, so the conditional keeps it, and the setter hands 7 to the manager.

The getter then makes it stick. With 7 in the manager it returns (PointToEdit)7, which equals neither member, so anything comparing against Point or None sees no match. The comment in the getter already admits this. The number need not come from this class either, since the manager owns the value and can probably be set from elsewhere, so fixing the handler alone would leave that hole open.

I want one definition of what counts as valid, used by all three paths. Enum.IsDefined on the enum type gives that, and it follows the enum if a member is ever added, where a comparison against 0 and 1 would have to be remembered. I wrap it in a small private check, with a second private method for the text case that combines Enum.TryParse with it. TryParse on its own is not enough: it returns false for null, empty text and unknown names, but succeeds for "7" just as Parse does.

The three paths should not all react the same way. Command text comes from a view, where a bad parameter is best treated as no choice at all, so the handler returns and leaves the value alone. The existing comment points out that the line-normal-point view model has a null check where this one does not, so ignoring null here also removes a difference between the two. Catching the exceptions from Enum.Parse would be an alternative, but it would still miss the numeric case and would use exceptions for an ordinary outcome.

Assigning the property directly is different: the caller is code holding a typed value, and an unnamed one is a mistake in that code. Quietly turning it into None would hide the mistake and change the manager's state, so the setter throws ArgumentOutOfRangeException before it reaches SetValue. The handler never triggers this, because it assigns either a checked value or PointToEdit.None. The exception is a visible change for anyone who assigns such a value today, and I document it on the property.

For reading, throwing would be wrong, as a binding that refreshes cannot do anything about the manager's number. None is the honest answer: neither named point is being edited as far as this dialog knows. The getter only reports None and does not write it back, since a read that alters the manager would be a surprise and could probably set off the observer.

Take the command with "7" while the manager holds 0. Today the manager ends up with 7 and CurrentlyEditing reads as an unnamed member; afterwards the manager still holds 0 and the property still reads Point. Now take "Point" while the manager holds 0: before and after, the new value equals the current one, so None is chosen and 1 is written. If the manager somehow holds 7 and the command gets "None", both versions write 1, though the new one gets there because the current value already reads as None.

Some input stays accepted on purpose. The text "0" parses to Point and "1" to None, both named, so they keep working, and matching stays case-sensitive because I use the TryParse overload without an ignore-case argument. The dialog tests execute this command with "Point" on this view model, and that path keeps its result. The comments on the handler and in the getter describe the old behaviour and have to change with it.

Tests should pin each path separately. Executing the command with null, "Two" and "7" should throw nothing and leave CurrentlyEditing as it was, starting from Point so that an accidental None is noticed. "Point" twice from None should give Point and then None. Assigning (PointToEdit)7 should throw ArgumentOutOfRangeException and leave the earlier value in place. Finally, setting 7 on the manager itself should make the property read None while the manager still holds 7.

@@ -2,7 +2,9 @@
  * View models over a native point-dynamic manager. PointDynamicDialogViewModel adds the OK, Apply,
  * Cancel and Help command slots. WireframePointDynamicManagerViewModel wraps the manager's
  * along-distance value as an editable double and its CurrentlyEditing value as an enum property
- * that is read and written through RawNativeModel. An observer created in the constructor raises
+ * that is read and written through RawNativeModel. Only named members pass in either direction: an
+ * unnamed value from the manager reads as None, the property setter rejects one, and the set
+ * command ignores text that gives none. An observer created in the constructor raises
  * "CurrentlyEditing" when the manager's value changes. On dispose, the derived class frees its
  * editable value and observer before the base releases its handles.
  */
@@ -166,6 +168,10 @@
 
         #region Handlers
 
+        /// <summary>
+        /// Takes the name of a PointToEdit member as its parameter. A parameter that gives no named
+        /// member, null included, leaves CurrentlyEditing as it is.
+        /// </summary>
         public System.Windows.Input.ICommand SetCurrentlyEditingCommand
         {
             get
@@ -203,10 +209,16 @@
 
         private void OnSetCurrentlyEditingCommand(string value)
         {
-            // Unlike the line-normal-point view model, this handler has no null check, so a null
-            // value throws from Enum.Parse, as does an unknown name. Choosing the value that is
-            // already current sets None; for example, "Point" at Point gives None.
-            var newValue = (PointToEdit)Enum.Parse(typeof(PointToEdit), value);
+            // Null, an unknown name and a number with no member are all treated as no choice, so
+            // the manager is not touched.
+            PointToEdit newValue;
+            if (!TryParsePointToEdit(value, out newValue))
+            {
+                return;
+            }
+
+            // Choosing the value that is already current sets None; for example, "Point" at Point
+            // gives None.
             CurrentlyEditing = newValue == (PointToEdit)CurrentlyEditing ? PointToEdit.None : newValue;
         }
 
@@ -219,21 +231,47 @@
             None
         }
 
+        /// <summary>
+        /// False for text that gives no named member; the out value is then not to be used.
+        /// </summary>
+        private static bool TryParsePointToEdit(string text, out PointToEdit point)
+        {
+            // TryParse also accepts numeric text without checking it against the members, so "7"
+            // gets past it and is stopped by the second check.
+            return Enum.TryParse(text, out point) && IsNamedPoint(point);
+        }
+
+        /// <summary>
+        /// An enum variable can hold any int; only the declared members mean something here.
+        /// </summary>
+        private static bool IsNamedPoint(PointToEdit point)
+        {
+            return Enum.IsDefined(typeof(PointToEdit), point);
+        }
+
         #endregion Handlers
 
         /// <summary>
-        /// Read and set on the manager; its change comes back through the observer.
-        /// </summary>
+        /// Read and set on the manager; its change comes back through the observer. A manager value
+        /// with no named member reads as None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a named member.</exception>
         public unsafe PointToEdit CurrentlyEditing
         {
             get
             {
-                // Read from the manager on each get; an int outside 0 and 1 becomes a PointToEdit
-                // with no named member.
-                return (PointToEdit)RawNativeModel->GetCurrentlyEditing()->GetValue();
+                // Read from the manager on each get; an int outside 0 and 1 is reported as None,
+                // and the manager's own value is left as it is.
+                var current = (PointToEdit)RawNativeModel->GetCurrentlyEditing()->GetValue();
+                return IsNamedPoint(current) ? current : PointToEdit.None;
             }
             set
             {
+                if (!IsNamedPoint(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a named point to edit.");
+                }
+
                 RawNativeModel->GetCurrentlyEditing()->SetValue((int)value);
             }
         }
